The host can play a scene from commands piped into it, but a script has no way to say what it expects to see. A session only prints what "show" finds, and a person must read the output to judge it. The program always exits with code 0, so a build step cannot tell a broken scene from a working one.

Scripts should be able to state what the scene must show, and wait up to a time limit for something to happen. Failed checks should be reported, and should make the program exit with a failing code. Scripts should also be able to carry comment lines.

Today Main reads lines from standard input until input ends or a line reads "quit", and hands each one to Execute. Execute acts on the scene and prints nothing unless a command is "show" or unknown, "set" finds no field, or something throws. The commands are all actions: wait, click, down, drag, up, enter, exit, send and set. The only command that reports is "show", which prints what Describe builds for an object. Main is declared void, so the process ends with code 0 whatever happened. A scripted session therefore proves nothing on its own. Someone has to read the printed descriptions and decide whether the crate broke or the game-over window opened.

The tests work around this by calling Start and Execute themselves and asserting on static state such as Host.Water. That works for the test project, but a plain command script piped into the program cannot do the same. I want scripts to carry their own checks. The checks should be quiet when they pass and loud when they fail, and they should turn the exit code non-zero.

The natural thing to check against is the same text "show NAME" prints, the output of Describe. It already lists everything a script can observe: whether the object is active, its position and rotation, the text, fill, slider progress, alpha, collider state, light, the Sun's fog and skybox values, the water speed, the player's health and the clips playing. Checking Describe output means a check needs no new knowledge of components. Whatever "show" can print, a check can test, and a script author can copy a fragment of "show" output straight into the check.

So I add three commands. "expect NAME TEXT" passes when some object with that name shows TEXT. With no TEXT, it passes when any object has that name. "absent NAME TEXT" is the reverse, and covers things like a window that must be closed. "until SECONDS NAME TEXT" plays frames the way "wait" does but stops as soon as the expect-condition holds. It fails only if the time runs out first. Without "until", a script would need a guessed "wait" before each "expect", which is either slow or flaky. With RealTime on, every frame sleeps, so stopping early matters.

Matching needs care. A plain substring test on Describe output goes wrong immediately, because the second part is either "active" or "inactive" and "inactive" contains "active". So "expect GameOver active" would pass while the window is hidden. The parts are joined with ", ", so I prepend ", " to the description and search for ", " + TEXT. TEXT then has to begin where a part begins. "active" no longer matches "inactive", while a prefix such as "health 3" still matches a part reading "health 3/10". Because the first part is the object's name, the leading ", " also lets a check on the first part work. Comma-space sequences inside a vector's own text could also count as part starts, but that only loosens matches on position numbers, which is harmless.

Matching runs over all objects with the name, active or not, not just the one Find prefers. Find throws when nothing has the name. That is wrong for "absent" and for "until", where "not yet there" is a normal state rather than an error. The lookup therefore uses StandIn.Objects directly and simply finds nothing.

The words after the name are rejoined with single spaces, as "send" and "set" already do. Because Execute splits with RemoveEmptyEntries, a check cannot express two spaces in a row. I accept that, since Describe rarely produces doubled spaces.

Counting needs two numbers: checks made and checks failed. The failures count is public, so a test or embedding code can read it. Start resets both, since the tests call Start for every game they play and each run should count only its own checks. Main calls Start once before its loop, so for a piped script the reset changes nothing. A passing check prints nothing. A failing one prints "Check failed", then the line in quotes and what was looked for, in the same shape as the existing "Cannot do" message. At the end of input, Main prints a tally if any check ran and returns 1 when any failed, otherwise 0. I return 1 rather than the raw count because exit codes wrap at 256 on some systems, and 256 failures must not read as success.

A check line can also throw, for example "until" with a bad number or "expect" with no name. The catch in Execute already prints "Cannot do". For the three check commands it now also counts a made and failed check, so a typo in a check cannot make a script pass. Action commands that throw keep today's behaviour. They are printed and the session goes on, as the existing comments on down, drag and up describe, and I do not want to change what existing scripts exit with beyond the new checks.

Scripts need comments, so a line whose first word starts with "#" is ignored like a blank line. Splitting has already dropped leading spaces, so an indented comment works too. A "#" later in a line is left alone, because "send" and "set" may legitimately pass such text.

To share the frame loop between "wait" and "until", I move the seconds-to-frames rounding and the single frame step into two small helpers. The existing comments about rounding and the 33 ms sleep move with them. "wait" keeps exactly its arithmetic. "wait 1" still plays 30 frames, and "wait 0.01" gives 0.3 frames, which rounds to 0 and is raised to 1. "until 0.5 ..." gets a budget of 15 frames. If the condition already holds, it plays none. Otherwise it steps and re-checks after each frame, so it stops on the first frame where the condition holds.

Here is an example. Suppose a script breaks the crate by pressing and releasing the action button a few times, then says "absent Crate active" and "until 1 FloatingDamageText(Clone) active". Today both lines print "Unknown command: absent" and "Unknown command: until", and the process exits 0. With the change, the first line passes silently if the crate shows "inactive", because ", active" does not occur in ", Crate, inactive, …". The second steps frames until a clone named that way is active, or prints a failure after at most 30 frames. The end of input prints a line such as "2 checks, 0 failed" and exits 0. A line "expect" on its own prints the "Cannot do" message as today, but also counts as one failed check.

A test should pin down several things. "absent GameOver active" passes on a fresh game and "expect GameOver inactive" passes too. "until" stops early, which can be seen by the frame counter StandIn keeps, or by a cheap condition that is already true. Failures grows by one for a failing check and for a check line that throws. Start resets the count. Existing command sequences in the tests do not contain these words, so their results stay as they are. The top-of-file usage comment gains a sentence on comments, checks and the exit code, since that is where the program states its usage, beside the README it points to.

@@ -1,5 +1,7 @@
 // The engine's part, done by hand: builds the scene "Game" from the project's classes, wired as the scene
 // file would, and plays it from typed commands (see README). Usage: Host [BUNDLES_URL] [ios]
+// Lines starting with # are comments, and the check commands expect, absent and until let a script
+// piped in verify the scene: the program exits with 1 when any check failed, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,8 +50,16 @@
     private static GameObject s_pressed;
     private static PointerEventData s_pointer;
     private static bool s_dragged;
-
-    public static void Main(string[] args)
+    /// <summary>
+    /// The checks failed since the last Start; an "expect", "absent" or "until" line adds one to
+    /// s_checks, and one to Failures as well when it fails or cannot run.
+    /// </summary>
+    public static int Failures;
+    private static int s_checks;
+    /// <summary>The commands that count as checks, also when they throw.</summary>
+    private static readonly string[] CheckCommands = { "expect", "absent", "until" };
+
+    public static int Main(string[] args)
     {
         // The first argument that is not "ios" is the bundles URL; with none, a file URI of the
         // "bundles" folder beside the program is used, so "Host ios" gets the default folder and
@@ -63,6 +73,10 @@
         {
             Execute(line);
         }
+        // A session that made checks ends with their tally; the exit code is 1 when any failed, so
+        // a build step that pipes a script in stops on a failed check.
+        if (s_checks > 0) Console.WriteLine(s_checks + " checks, " + Failures + " failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Launches the game: the project settings, then the scene "Game".</summary>
@@ -70,6 +84,9 @@
     {
         // Stored before LoadScene, because the sceneLoaded handler runs BuildGame, which reads it.
         s_bundles = bundles;
+        // Each launch counts its checks afresh, so a test that starts the game sees only its own.
+        Failures = 0;
+        s_checks = 0;
         // Set before the scene loads, so the scene's code reads the chosen platform from its first
         // Awake.
         Application.platform = ios ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
@@ -98,8 +115,8 @@
     public static void Execute(string line)
     {
         var w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // A blank line is ignored.
-        if (w.Length == 0) return;
+        // A blank line, and a comment line whose first word starts with #, is ignored.
+        if (w.Length == 0 || w[0][0] == '#') return;
         try
         {
             switch (w[0])
@@ -107,13 +124,7 @@
                 case "wait":
                     // Seconds become frames, rounded, with at least one: "wait 1" gives 1 / (1/30)
                     // = 30 frames, "wait 0.01" gives 0.3, which rounds to 0 and is raised to 1.
-                    for (var i = Math.Max(1, (int)Math.Round(Number(w[1]) / FrameTime)); i > 0; i--)
-                    {
-                        StandIn.Frame(FrameTime);
-                        // (int)(33.33) sleeps 33 ms a frame, so 30 frames take about one second of
-                        // clock time.
-                        if (RealTime) Thread.Sleep((int)(FrameTime * 1000));
-                    }
+                    for (var i = Frames(w[1]); i > 0; i--) Step();
                     break;
                 case "click":
                     // Calls the Button's onClick listeners directly, with no pointer events.
@@ -172,6 +183,30 @@
                     if (w.Length == 1) Console.WriteLine(string.Join(", ", StandIn.Objects.Select(o => o.name)));
                     else foreach (var go in StandIn.Objects.Where(o => o.name == Find(w[1]).name)) Console.WriteLine(Describe(go));
                     break;
+                case "expect":
+                    // "expect NAME TEXT" passes when some object named NAME shows TEXT in what
+                    // "show NAME" would print, for example "expect GameOver inactive"; "expect NAME"
+                    // alone passes when any object has that name.
+                    Check(line, Matches(w, 1), "found no " + Wanted(w, 1));
+                    break;
+                case "absent":
+                    // The reverse of "expect": passes when no object named NAME shows TEXT, or, with
+                    // TEXT left out, when no object has that name.
+                    Check(line, !Matches(w, 1), "found " + Wanted(w, 1));
+                    break;
+                case "until":
+                    // "until SECONDS NAME TEXT" plays frames as "wait" does, but stops as soon as
+                    // "expect NAME TEXT" would pass, and fails when the frames run out first; a
+                    // check that already holds plays no frame.
+                    var left = Frames(w[1]);
+                    var met = Matches(w, 2);
+                    for (; !met && left > 0; left--)
+                    {
+                        Step();
+                        met = Matches(w, 2);
+                    }
+                    Check(line, met, "found no " + Wanted(w, 2) + " within " + w[1] + " s");
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + w[0]);
                     break;
@@ -180,6 +215,13 @@
         catch (Exception e)
         {
             Console.WriteLine("Cannot do '" + line + "': " + e.Message);
+            // A check that cannot even run, such as "until" with a bad number of seconds or
+            // "expect" with no name, counts as a failed check.
+            if (CheckCommands.Contains(w[0]))
+            {
+                s_checks++;
+                Failures++;
+            }
         }
     }
 
@@ -193,6 +235,52 @@
     {
         // The third and fourth words, as in "down Touchpad 400 240".
         return new Vector2(Number(w[2]), Number(w[3]));
+    }
+
+    private static int Frames(string seconds)
+    {
+        // Seconds become frames, rounded, with at least one: "wait 1" gives 1 / (1/30) = 30
+        // frames, "wait 0.01" gives 0.3, which rounds to 0 and is raised to 1.
+        return Math.Max(1, (int)Math.Round(Number(seconds) / FrameTime));
+    }
+
+    private static void Step()
+    {
+        StandIn.Frame(FrameTime);
+        // (int)(33.33) sleeps 33 ms a frame, so 30 frames take about one second of clock time.
+        if (RealTime) Thread.Sleep((int)(FrameTime * 1000));
+    }
+
+    private static string Rest(string[] w, int from)
+    {
+        // The words from the given position on, joined with single spaces; empty when there are
+        // none.
+        return string.Join(" ", w.Skip(from));
+    }
+
+    private static bool Matches(string[] w, int at)
+    {
+        // True when some object with the name, active or not, has a description as "show" prints
+        // it in which the text starts one of the ", "-separated parts, so "active" does not match
+        // "inactive"; with no text after the name, any object with the name will do.
+        var name = w[at];
+        var text = Rest(w, at + 1);
+        return StandIn.Objects.Any(o => o.name == name && (text.Length == 0 || (", " + Describe(o)).Contains(", " + text)));
+    }
+
+    private static string Wanted(string[] w, int at)
+    {
+        // How a failure names what was looked for: "Crate" or "Crate showing 'inactive'".
+        return w.Length > at + 1 ? w[at] + " showing '" + Rest(w, at + 1) + "'" : w[at];
+    }
+
+    private static void Check(string line, bool passed, string why)
+    {
+        // Passing checks print nothing, so a clean script leaves only its tally at the end.
+        s_checks++;
+        if (passed) return;
+        Failures++;
+        Console.WriteLine("Check failed '" + line + "': " + why);
     }
 
     private static GameObject Find(string name)
